In the detail view's status update, the code that starts and stops the equipment animation is longer than the rule it expresses. Each animated part is handled by two opposite branches that repeat the same call and differ only in on or off. The raw bit masks for the solenoid and compressor are also written out again for the pipe. A change to one branch or mask can easily miss its twin. Make this section state each part's condition once, in readable terms. Every status byte must still animate exactly the same parts, in the same order.

The animation section of the status update reads the output byte `data[34]` and decides for six parts whether they move: Defrost, SolenoidValve, Compressor, Condensor, Evaporator and Pipe. Each decision is an if/else whose two sides make the same `UpdateAnimation` call and differ only in the final true or false. That makes twelve calls for six parts, and the part name is typed twice every time.

The cause is that the condition is used to pick a branch, although it already is the value the call needs. A second repetition sits on top of that: masks 0x04 and 0x08 are tested once for their own parts and again for the pipe. If one of those bits ever moves, the pipe test has to be found and changed separately, and nothing would point out a miss. A part name mistyped on one side only would be just as quiet in the source: the part would probably start and never stop, or the reverse.

I want the six output bits decoded once at the top of the section into named booleans, with those booleans passed straight to `UpdateAnimation`. The defrost condition then reads as defrost, defrost heater or room heater, and the pipe condition as solenoid or compressor. The names follow the meaning these bits have for the status LEDs driven from the same byte. The masks stay in hexadecimal, as this section already writes them.

I considered folding the defrost test into one combined mask, 0x62. It is shorter and gives the same answer, but it hides which three outputs matter, and that is the part a reader needs. I also considered a helper that takes a mask and a part name. It would suit the single-bit parts, but defrost and pipe combine several outputs and the compressor bit drives two parts, so the helper would need combined masks again. Plain locals are enough, and they keep the whole rule in one place.

Take 0x0C as an example, with solenoid and compressor on. Today the defrost test fails on all three masks, so Defrost gets false. SolenoidValve gets true, Compressor and Condensor get true, Evaporator gets false, and Pipe gets true. With the named values, `solenoidOn` and `compressorOn` are true and the other four are false, so the six calls carry the same arguments. For 0x40, only the room heater bit is set: Defrost gets true through the third test today and through `roomHeaterOn` afterwards, and the other five parts get false both ways.

The edges are small. `data[34]` is a byte, so masking it never gives a negative number and `> 0` means exactly that the bit is set. Bits 0x01 and 0x80 are tested nowhere in this section and still have no influence on it. The same index is read as before, so a short frame meets no new access here. The order of calls also stays: Defrost, SolenoidValve, Compressor, Condensor, Evaporator, Pipe. I keep the animation names letter for letter, including the spelling "Condensor", because they are probably looked up as keys elsewhere.

The neighbouring comments remain true, since the defrost call still comes first and the compressor bit still drives two parts, so they need no rewording. Nothing changes for callers either. The protocol class builds this view with a controller and its name and holds it as a `BaseDetailView`, and neither the constructor nor the signature of the update is involved.

A test should pin down the mapping from status byte to the six on/off values. The useful bytes are 0x00, each of the six output bits alone, 0x0C for the shared pipe condition, and 0x81 to show that the other two bits start nothing. Single bits matter most, because they prove that each of the three defrost sources and each of the two pipe sources is sufficient alone. Since the calls go to visual elements, such a test probably needs a way to observe `UpdateAnimation`. Without one, comparing all six arguments by hand for these bytes is quick.

@@ -366,40 +366,29 @@
             UpdateTextBlock(txtCurTemperMainPanel, value);
 
             // 제어 화면의 애니메이션을 변경
-            if ((data[34] & 0x02) > 0 || (data[34] & 0x20) > 0 || (data[34] & 0x40) > 0)
-                UpdateAnimation(ani, "Defrost", true);
-            else
-                UpdateAnimation(ani, "Defrost", false);
+            // Each output bit is decoded once here, with the same meaning it has for the status
+            // LEDs; the calls below only combine these values.
+            bool defrostOn = (data[34] & 0x02) > 0;
+            bool solenoidOn = (data[34] & 0x04) > 0;
+            bool compressorOn = (data[34] & 0x08) > 0;
+            bool fanOn = (data[34] & 0x10) > 0;
+            bool defrostHeaterOn = (data[34] & 0x20) > 0;
+            bool roomHeaterOn = (data[34] & 0x40) > 0;
+
+            UpdateAnimation(ani, "Defrost", defrostOn || defrostHeaterOn || roomHeaterOn);
 
             // The animations reuse the output bits of data[34]; the defrost animation above runs
             // when any of bits 0x02, 0x20 or 0x40 is set.
-            if ((data[34] & 0x04) > 0)
-                UpdateAnimation(ani, "SolenoidValve", true);
-            else
-                UpdateAnimation(ani, "SolenoidValve", false);
+            UpdateAnimation(ani, "SolenoidValve", solenoidOn);
 
             // The compressor bit drives both the compressor and condenser parts together.
-            if ((data[34] & 0x08) > 0)
-            {
-                UpdateAnimation(ani, "Compressor", true);
-                UpdateAnimation(ani, "Condensor", true);
-            }
-            else
-            {
-                UpdateAnimation(ani, "Compressor", false);
-                UpdateAnimation(ani, "Condensor", false);
-            }
+            UpdateAnimation(ani, "Compressor", compressorOn);
+            UpdateAnimation(ani, "Condensor", compressorOn);
             // The fan bit 0x10 drives the evaporator animation.
-            if ((data[34] & 0x10) > 0)
-                UpdateAnimation(ani, "Evaporator", true);
-            else
-                UpdateAnimation(ani, "Evaporator", false);
+            UpdateAnimation(ani, "Evaporator", fanOn);
 
             // The pipe animates while either the solenoid or the compressor output is on.
-            if ((data[34] & 0x04) > 0 || (data[34] & 0x08) > 0)
-                UpdateAnimation(ani, "Pipe", true);
-            else
-                UpdateAnimation(ani, "Pipe", false);
+            UpdateAnimation(ani, "Pipe", solenoidOn || compressorOn);
 
             // 실시간 그래프 업데이트
             UpdateRealtimeGraph(sensorValue);
